The voyage progress bar model holds the total and sailed distances but says nothing about progress. Each screen must work out for itself how far the passage has come, and each must decide what to do with a missing total or a vessel that has sailed further than planned. The model should itself report the distance left, the percentage sailed in tenths (never above 100, and never 100 while distance remains), whether the planned total has been exceeded, and whether there are weather entries to mark. Distances that cannot give a figure should read as unknown. Existing values and their assignment must stay as they are.

The setters for TotalDistance and SailedDistance each do one thing: they pass the value to Set and stop. The header comment says as much, since everything except the icon and the weather list is left for callers to assign. So the model behind a progress bar carries two raw numbers and never states the one thing a progress bar exists to show.

The cost falls on whoever displays it. I know that the daily speed order dialogs, the sea passage event tab and the statement of facts tab all construct this model from a passage summary. Whatever they or their views do with the two distances, they have to agree on the division, the rounding and the awkward inputs, and nothing in the model helps them agree.

The awkward inputs are real because both fields are decimal?. A total can be null or zero, which makes a naive division fail or mean nothing. A sailed distance can be larger than the total, because a vessel that deviates covers more water than the plan allowed for. A plain subtraction then gives a negative distance to go, and a plain ratio gives a bar longer than its track.

I want the model to own these rules. It gains RemainingDistance, SailedPercentage and IsTotalDistanceExceeded, all computed in one private method, UpdateProgress, which both distance setters call after Set. Running it from both means the order of assignment does not matter: after the first distance arrives the figures are still unknown, and after the second they are complete.

Get-only properties that compute on read would be shorter, but a bound view would not hear that they had changed when a distance changes. The class already has one way to store and announce a value, the Set call with a property expression and a backing field, so I use exactly that with private setters. I would rather not lean on some other notification method of the base class when the pattern in use here is enough.

Private setters keep callers from assigning figures that contradict the distances. They also have a consequence for views: a binding to SailedPercentage has to be one-way. Some controls bind their value two-way by default, so whoever wires up the view should state the mode explicitly.

Take a total of 3000 and a sailed distance of 1200. Today the model returns those two numbers and nothing else. With the new lines it also gives a RemainingDistance of 1800, a SailedPercentage of 40 and IsTotalDistanceExceeded as false. With a sailed distance of 3150 against the same total, the remaining distance is 0, the percentage is 100 and the flag is true, so the cap does not hide the overrun.

Rounding deserves care. With 2999 of 3000 sailed the exact figure is about 99.97, and ordinary rounding to one decimal would show 100 while a mile is still to go. I therefore round down to tenths, which gives 99.9, and 100 appears only once the sailed distance reaches the total. The price at the other end is that 1 of 3000 shows 0, which is harmless because the remaining distance still reads 2999.

For inputs that cannot give a figure I choose null over zero. Zero percent is a true statement about a vessel that has just departed, with 0 sailed of 3000, and it should not be confused with a passage that has no total. So a missing distance, a total of zero or less, or a negative sailed distance leaves both figures null and the flag false. Comparing a null decimal? with a number yields false, so a single condition covers the missing and the nonsensical cases together.

The weather list has a smaller version of the same problem. The constructor's comment explains that missing or empty input leaves null, while a list with no flagged entries becomes an empty list, and that readers must handle both. Collapsing the two into one value could surprise code that tests for null, so I leave the list alone and add HasBadWeatherDetails, which is false for either and true once there is an entry.

I name it after the list and not simply after bad weather, because the constructor also keeps entries that are only a break in passage. The flag is refreshed when the property is assigned. Since the list is a plain List, adding an item to it afterwards would not update the flag; the constructor assigns a finished list, so this probably never matters, but the property's comment says so.

There is a brief moment inside UpdateProgress when one figure is new and another is still old, because each is announced as it is set. A view that reads them separately settles as soon as the method returns. The same goes for assigning the two distances one after the other on a model that already had values. I accept that, as a combined assignment would ask callers to change how they fill the model.

I do not derive a passage duration from the port event dates, although it is tempting. Those dates are plain DateTime? values and are possibly local to each port, in which case a subtraction would be wrong by the time difference. That would have to be checked first, and it is a separate question from distance. The comments that describe what callers must assign do need correcting, since some values are no longer theirs to provide.

Tests should pin the ordinary case of 1200 of 3000, the near-complete case of 2999, exact arrival at 3000 and the overrun at 3150, with the distances assigned in both orders. They should check that a null or zero total and a negative sailed distance give unknown figures, and that clearing a distance after a good calculation returns them to unknown. For the weather flag, null input, a list without flagged entries and a list with one flagged entry are enough.

@@ -2,7 +2,10 @@
  * Prepares the display data for a voyage progress bar: the two port ends with their names, country
  * codes, event dates and event labels, the total and sailed distances, the last position, a vessel
  * type icon and any bad weather entries. The constructor sets the icon and the weather list from
- * its arguments. All other values are left for callers to assign through Set-wrapped properties.
+ * its arguments. The port ends, the two distances and the last position are left for callers to
+ * assign through Set-wrapped properties. The remaining distance, the sailed percentage, the
+ * overrun flag and the weather flag are worked out here each time the values behind them are
+ * assigned, so every screen that shows the bar gets the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data
 {
     /// <summary>
-    /// View Model for Voyage Progress Bar Control
+    /// View Model for Voyage Progress Bar Control. Besides the assigned values it offers the
+    /// progress figures that follow from the total and sailed distances; these are read only for
+    /// callers, so views have to bind to them one-way.
     /// </summary>
     public class VoyageProgressBarViewModel : BaseViewModel
     {
@@ -31,6 +36,16 @@
         /// </summary>
         private const string EOSP = "EOSP";
         private const string FAOP = "FAOP";
+
+        /// <summary>
+        /// Percentage shown when the sailed distance has reached or passed the total distance.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+
+        /// <summary>
+        /// The sailed percentage is given in steps of this size.
+        /// </summary>
+        private const decimal PercentageStep = 0.1m;
         #endregion
 
         #region Private Member variables
@@ -42,6 +57,13 @@
         private DateTime? _toPortEventDate;
         private decimal? _totalDistance;
         private decimal? _sailedDistance;
+        /// <summary>
+        /// These three are only written by UpdateProgress. Their starting values match a bar
+        /// without distances: no figures and no overrun.
+        /// </summary>
+        private decimal? _remainingDistance;
+        private decimal? _sailedPercentage;
+        private bool _isTotalDistanceExceeded;
         private string _lastEventPosition;
         /// <summary>
         /// Starting values mean a bar that never gets event types assigned still shows FAOP and
@@ -55,6 +77,10 @@
         /// alert; stays null when the constructor gets no entries.
         /// </summary>
         private List<VoyageActivityBadWeatherDetailViewModel> _badWeatherDetails;
+        /// <summary>
+        /// Follows the list above and is refreshed each time the list is assigned.
+        /// </summary>
+        private bool _hasBadWeatherDetails;
         #endregion
 
         #region Public Properties
@@ -183,6 +209,7 @@
             {
 
                 Set(() => TotalDistance, ref _totalDistance, value);
+                UpdateProgress();
 
             }
 
@@ -198,6 +225,7 @@
             {
 
                 Set(() => SailedDistance, ref _sailedDistance, value);
+                UpdateProgress();
 
             }
         }
@@ -215,6 +243,46 @@
             }
         }
 
+        /// <summary>
+        /// Distance still to sail. Zero once the total distance is reached or exceeded, null when
+        /// the distances do not allow a calculation.
+        /// </summary>
+        public decimal? RemainingDistance
+        {
+            get { return _remainingDistance; }
+            private set
+            {
+                Set(() => RemainingDistance, ref _remainingDistance, value);
+            }
+        }
+
+        /// <summary>
+        /// Sailed part of the total distance, from 0 to 100 in tenths. It is rounded down, so 100
+        /// always means that no distance remains. Null when the distances do not allow a
+        /// calculation.
+        /// </summary>
+        public decimal? SailedPercentage
+        {
+            get { return _sailedPercentage; }
+            private set
+            {
+                Set(() => SailedPercentage, ref _sailedPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the vessel has sailed further than the total distance, which the capped
+        /// percentage alone does not show.
+        /// </summary>
+        public bool IsTotalDistanceExceeded
+        {
+            get { return _isTotalDistanceExceeded; }
+            private set
+            {
+                Set(() => IsTotalDistanceExceeded, ref _isTotalDistanceExceeded, value);
+            }
+        }
+
         public string VesselProfileTypeIcon
         {
             get { return _vesselProfileTypeIcon; }
@@ -234,6 +302,20 @@
             {
 
                 Set(() => BadWeatherDetails, ref _badWeatherDetails, value);
+                HasBadWeatherDetails = BadWeatherDetails != null && BadWeatherDetails.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one entry to mark on the bar. Items added to the list after
+        /// it was assigned are not noticed.
+        /// </summary>
+        public bool HasBadWeatherDetails
+        {
+            get { return _hasBadWeatherDetails; }
+            private set
+            {
+                Set(() => HasBadWeatherDetails, ref _hasBadWeatherDetails, value);
             }
         }
         #endregion
@@ -255,13 +337,71 @@
                                     : GetEnum<VesselProfileType>(vesselProfileType).GetDescription();
 
             // Null is kept for missing or empty input, but a non-empty list with no flagged
-            // entries becomes an empty list, so readers must handle both.
+            // entries becomes an empty list, so readers of the list must handle both.
+            // HasBadWeatherDetails is false in either case.
             BadWeatherDetails = weatherDetail != null && weatherDetail.Any() ?
                 weatherDetail.Where(obj => obj.IsBreakInPassage || obj.BadWeatherAlert)
                 .Select(obj => new VoyageActivityBadWeatherDetailViewModel(obj, NavigationContext)).ToList() : null;
         }
         #endregion
 
+        #region Progress Calculation
+
+        /// <summary>
+        /// Works out all progress figures from the two distances as they stand. It runs after
+        /// either distance is assigned, so callers may assign them in any order.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (!CanCalculateProgress(TotalDistance, SailedDistance))
+            {
+                RemainingDistance = null;
+                SailedPercentage = null;
+                IsTotalDistanceExceeded = false;
+                return;
+            }
+
+            decimal total = TotalDistance.Value;
+            decimal sailed = SailedDistance.Value;
+
+            RemainingDistance = CalculateRemainingDistance(total, sailed);
+            SailedPercentage = CalculateSailedPercentage(total, sailed);
+            IsTotalDistanceExceeded = sailed > total;
+        }
+
+        /// <summary>
+        /// Progress needs a positive total and a sailed distance that is not negative. A missing
+        /// distance fails its comparison and so counts as unusable too.
+        /// </summary>
+        private static bool CanCalculateProgress(decimal? totalDistance, decimal? sailedDistance)
+        {
+            return totalDistance > 0 && sailedDistance >= 0;
+        }
+
+        /// <summary>
+        /// A vessel that deviates can sail more than the total distance; nothing remains then.
+        /// </summary>
+        private static decimal CalculateRemainingDistance(decimal totalDistance, decimal sailedDistance)
+        {
+            return Math.Max(totalDistance - sailedDistance, 0m);
+        }
+
+        /// <summary>
+        /// Caps the percentage at 100 and otherwise rounds it down to the next lower step, so a
+        /// passage that is nearly complete is not shown as complete.
+        /// </summary>
+        private static decimal CalculateSailedPercentage(decimal totalDistance, decimal sailedDistance)
+        {
+            if (sailedDistance >= totalDistance)
+            {
+                return FullPercentage;
+            }
+
+            decimal percentage = sailedDistance * FullPercentage / totalDistance;
+            return Math.Floor(percentage / PercentageStep) * PercentageStep;
+        }
+        #endregion
+
         /// <summary>
         /// The helper maps the key value to an item name, which Enum.Parse then turns into the enum
         /// value. If the name returned is not a member of T, Enum.Parse throws, so an unknown
